Level goals can only be fetched as two separate lists, one of icons and one of counts, which callers then have to match up by index. That only works if both lists are asked for with the same source. Taking icons from one source and counts from the other can put the wrong number beside an icon, and neither list says which goal an entry belongs to. Callers should be able to ask once for a level's goals and get each goal's id, required count and icon together. The existing icon and count lookups must keep returning what they do today.

A level has up to four goals, each made of a task id and a needed count. GetTaskPics walks the ids, skips any that are not above zero, and returns sprites. GetTaskNeedNums walks the same four slots with the same test and returns integers. The relation between an icon and its number exists in the level data but is lost on the way out: what remains is two lists whose only link is the index.

That link holds only under a condition the signatures do not express. Both methods take fromBridge, and the lists line up for certain only if both calls pass the same value. The comment on GetTaskNeedNums says its result is lined up with GetTaskPics and leaves that condition out. It is an easy one to break: FB_GameTaskPanel asks for icons with false and counts with true. That may be deliberate and harmless if both sources agree on which goals a level has, but nothing here enforces it.

Suppose the level table holds ids 3, 0, 7, 0 with counts 20, 0, 5, 0, while the bridge serves ids 3, 5, 7, 0 with counts 20, 10, 5, 0. Icons from the table are those of 3 and 7; counts from the bridge are 20, 10, 5. Paired by index, icon 7 gets 10 instead of 5, and a third count has no icon at all. One request for the goals from the table gives (3, 20) and (7, 5), and one from the bridge gives (3, 20), (5, 10) and (7, 5). Either answer is consistent in itself, because id and count come from the same level record.

So I add a small value type, Goal, holding taskId and needNum, and a GetTaskGoals method that returns a list of them in goal order. I nest the type inside GetStageData, since Goal is a short, general name that could clash elsewhere in the program. The fields are readonly, because a goal read from level data is an answer and not something a panel should adjust.

The icon is a method on Goal, not a field filled in while the list is built. GetTaskNeedNums never asks the bridge for a sprite today, and UIUserDatasMgr calls it purely for numbers. If building a goal fetched its sprite, every count lookup would start touching art it does not need, and could fail where it now succeeds. With GetIcon the sprite is requested through GetCollectSpr only when somebody wants to draw it, and GetTaskPics remains the place where that happens for a whole level.

I considered returning a dictionary from id to count, but that gives up the goal order as a promise and would fail or merge entries if a level used the same id in two slots. Handing back the raw BrLevelData would push the four numbered field pairs and the zero check onto every panel. Changing the two existing methods to return pairs is out, since several panels consume List<Sprite> and List<int> directly.

The two old methods then become thin projections of GetTaskGoals, so the rule about which slots count lives in one helper, AddGoal, instead of being written twice. GetTaskIds has no work left and gives way to that helper. For ids 3, 0, 7, 0 with counts 20, 0, 5, 0, GetTaskNeedNums gives 20, 5 before and after, and GetTaskPics asks for sprites 3 and 7 in that order before and after. I also correct the comment on GetTaskNeedNums so it states that the lists line up for the same source.

The edges stay where they are. A goal with an id but a count of zero is still included, because only the id is tested. A level with no ids above zero gives an empty list from all three methods. A missing level record still fails on the first field access, as it does now; I do not want to turn that into an empty goal list that hides a bad level number. Panels that mix the two sources keep getting exactly what they get now, and moving them over is a separate decision that needs a check of why they mix.

A test should pin the gap case: a level with an unused slot in the middle, checking that each returned goal carries its own count and that the order follows the slots. It should also check that the two list methods agree with the goals for the same source, including a duplicated id, and that asking only for counts makes no GetCollectSpr call. The last one guards the reason for keeping the icon lazy.

@@ -9,6 +9,26 @@
 public static class GetStageData
 {
     const string kItemPackagePrefab = "ItemPackage";
+
+    /// <summary>
+    /// One goal of a level: what to collect and how many.
+    /// </summary>
+    public struct Goal
+    {
+        public readonly int taskId;
+        public readonly int needNum;
+
+        public Goal(int taskId, int needNum)
+        {
+            this.taskId = taskId;
+            this.needNum = needNum;
+        }
+
+        public Sprite GetIcon()
+        {
+            return BridgeMgr.Instance.UIBridgeImp.GetCollectSpr(taskId);
+        }
+    }
 
     public static Sprite GetToolSpriteByPropId(BrPropId propId)
     {
@@ -32,36 +52,41 @@
     }
 
     /// <summary>
+    /// Goals of the level in goal order, only those with an id, each with its own count.
+    /// </summary>
+    public static List<Goal> GetTaskGoals(int level, bool fromBridge)
+    {
+        BrLevelData data = GetLevel(level, fromBridge);
+        List<Goal> goals = new List<Goal>();
+        AddGoal(goals, data.taskId1, data.taskNeedNum1);
+        AddGoal(goals, data.taskId2, data.taskNeedNum2);
+        AddGoal(goals, data.taskId3, data.taskNeedNum3);
+        AddGoal(goals, data.taskId4, data.taskNeedNum4);
+        return goals;
+    }
+
+    /// <summary>
     /// Goal icons of the level in goal order, only for goals with an id.
     /// </summary>
     public static List<Sprite> GetTaskPics(int level, bool fromBridge)
     {
         List<Sprite> pics = new List<Sprite>();
-        foreach (int taskId in GetTaskIds(GetLevel(level, fromBridge)))
+        foreach (Goal goal in GetTaskGoals(level, fromBridge))
         {
-            if (taskId > 0)
-            {
-                pics.Add(BridgeMgr.Instance.UIBridgeImp.GetCollectSpr(taskId));
-            }
+            pics.Add(goal.GetIcon());
         }
         return pics;
     }
 
     /// <summary>
-    /// Goal counts of the level, lined up with GetTaskPics.
+    /// Goal counts of the level, lined up with GetTaskPics for the same fromBridge.
     /// </summary>
     public static List<int> GetTaskNeedNums(int level, bool fromBridge)
     {
-        BrLevelData data = GetLevel(level, fromBridge);
-        int[] taskIds = GetTaskIds(data);
-        int[] needNums = { data.taskNeedNum1, data.taskNeedNum2, data.taskNeedNum3, data.taskNeedNum4 };
         List<int> nums = new List<int>();
-        for (int i = 0; i < taskIds.Length; i++)
+        foreach (Goal goal in GetTaskGoals(level, fromBridge))
         {
-            if (taskIds[i] > 0)
-            {
-                nums.Add(needNums[i]);
-            }
+            nums.Add(goal.needNum);
         }
         return nums;
     }
@@ -78,8 +103,11 @@
         return UIDatasMgr.GetInstance().GetLeveBaseDataByLevelId(level);
     }
 
-    static int[] GetTaskIds(BrLevelData data)
+    static void AddGoal(List<Goal> goals, int taskId, int needNum)
     {
-        return new int[] { data.taskId1, data.taskId2, data.taskId3, data.taskId4 };
+        if (taskId > 0)
+        {
+            goals.Add(new Goal(taskId, needNum));
+        }
     }
 }
